Saving the drawing settings rewrites the whole configuration file every time Save is called, even when nothing has changed. The UI calls Save right after re-assigning tool colours, the shape mode or the language, often with values the settings already hold, so a plain click can trigger a full file write on the UI thread. Save should only touch the file when some held setting really differs from what was last written. A forced reset must still write. The saved file's layout and values must stay as they are today.

Today `Setting.Save` is a single `config.Save(ConfigurationSaveMode.Full)` call. Full mode serialises every section and every property, including defaults, and writes the file on every call. Callers use Save as a routine step after each UI action. One of them assigns `color1.Color`, `color2.Color` and `text.Color` and then saves. Another assigns `shape.DrawShape = whiteBoardForm.curDrawMode` and saves, and `WhiteBoard` sets `language.Lang` and saves. Reselecting the current tool, or reapplying the current language, costs a complete XML rewrite on the UI thread even though the file contents would be byte-for-byte the same.

The fix is to know whether anything changed since the last write, and to skip the write when nothing did. I see two places to record that. One is every setter of every section that `Setting` holds, which means many small, repetitive changes. The other is the one point all those setters already pass through, the `this["..."]` indexer. `ConfigurationElement`'s string indexer is not virtual, so I cannot override it. I can put an abstract `TrackedSection` between `ConfigurationSection` and the four section classes `Setting` holds, and hide the indexer there with `protected new`. Every `this["Color"] = value` in a derived class then binds to the hiding indexer. The getter passes straight through to `base`, so reads, their exceptions and their fallbacks behave as now. The setter compares the new value with the raw stored one, and only on a difference does it store the value and set `Changed`. The framework's own deserialisation sets values internally rather than through this indexer, so loading does not mark a section changed.

The comparison is done on the raw stored value, not through the public getters. `LanguageSection.Lang` turns an empty stored value into the UI culture's code, and `Color` and `PenWidth` fall back to Red or 5 when the cast fails. Comparing against those results would treat "" and "zh-tw" as equal, or a broken value and its fallback as equal. Raw comparison avoids both. If reading the raw value throws, I treat it as different, so the new value is stored and flagged. `Equals(object, object)` handles boxed `Color`, `int`, the `DRAWING_MODE` enum and strings by value.

`Save` now checks the ten held fields and writes only if one of them is flagged. A null field needs care. If the constructor failed partway, `Save` today still calls `config.Save`, and throws a null reference when `config` itself is null. To keep exactly that, a null held section counts as pending, so `Save` goes on to the real write. The writing itself moves into a private method. It saves in Full mode and then clears every non-null section's flag.

The constructor must keep writing unconditionally. That write is what fills a fresh file with every section and every property. Constructing a section runs its constructor's setters (`ColorSizeSection` assigns Color, PenWidth and DrawShape, and `CustomColorSection` assigns Color), so even those sections just loaded from disk start out flagged. The constructor's write therefore goes through the same private method, and everything is clean afterwards. If the constructor fails before that write, the flags stay set and a later `Save` writes, as it does today.

`ResetDefault` needs a forced write too. `new LanguageSection()` and `new AudioSelectionSection()` assign nothing, so those two sections start unflagged. If every new section's values also matched what they replace, a change-checked `Save` could skip the write that the reset exists to make. So the reset calls the unconditional write directly.

Here is an example. The shape section holds LINE and the user picks the line tool again. The caller sets `shape.DrawShape = DRAWING_MODE.LINE` and calls `Save`. Today the full file is rewritten. With the change, the raw value equals LINE, nothing is stored or flagged, and `Save` returns without touching the disk. Picking RECTANGLE instead stores it, flags `shape`, and `Save` writes the file once and clears the flag. A second `Save` with no further changes writes nothing.

A second example is `language.Lang = "zh-tw"` while the stored Lang is "". The getter would already report "zh-tw" on a Chinese system, but the raw value is "", so the change is flagged and written. That matches today's result.

One difference a caller can notice: if the file is deleted or edited by hand while the program runs, a `Save` with no pending change no longer recreates or overwrites it. That is what the request asks for. `FontSection`, `SaveSection` and `WebcamSection` are not held by `Setting` and keep their plain base class. The section type names recorded in the file do not change, so the stored format stays the same.

A test built on `new Setting()` should pin several things down. After construction, a `Save` following an assignment of an already-held value leaves the file's last-write time alone. Assigning a different colour or shape and saving gives a file that a fresh `Setting` reads back with the new value. `ResetDefault` writes even when nothing was assigned.

@@ -274,8 +274,9 @@
 
 
                 // Full mode writes every property, including those equal to their defaults, so the
-                // file lists all values explicitly.
-                config.Save(ConfigurationSaveMode.Full);
+                // file lists all values explicitly. This first write always happens and leaves
+                // every section clean, so a later Save writes only after a real change.
+                WriteAll();
             }
             catch (Exception e)
             {
@@ -328,23 +329,76 @@
             audio_selection_index = new AudioSelectionSection();
             config.Sections.Add("audio_selection_index", audio_selection_index);
 
-            Save();
-        }
-
-        /// <summary>
-        /// Writes every section in full. Changes made to the section fields reach the file only
-        /// through this call or ResetDefault.
+            // LanguageSection and AudioSelectionSection get no assigned values here, so the write
+            // is forced instead of being left to Save's change check.
+            WriteAll();
+        }
+
+        /// <summary>
+        /// Writes every section in full when a held section changed since the last write, and
+        /// otherwise leaves the file untouched. Changes made to the section fields reach the file
+        /// only through this call or ResetDefault.
         /// </summary>
         public void Save()
         {
+            foreach (TrackedSection section in HeldSections())
+            {
+                // A section the constructor never reached counts as pending, as before.
+                if (section == null || section.Changed)
+                {
+                    WriteAll();
+                    return;
+                }
+            }
+        }
+
+        private void WriteAll()
+        {
             config.Save(ConfigurationSaveMode.Full);
+            foreach (TrackedSection section in HeldSections())
+            {
+                if (section != null)
+                    section.Changed = false;
+            }
+        }
+
+        private TrackedSection[] HeldSections()
+        {
+            return new TrackedSection[] { color1, color2, custom_color1, custom_color2, eraser,
+                eraser_transparent, shape, text, language, audio_selection_index };
+        }
+    }
+
+    /// <summary>
+    /// Base of the sections Setting holds. Its indexer hides the inherited one, so every
+    /// this["..."] in a derived section passes through here. Reads are unchanged; a write of a
+    /// value equal to the raw stored one is skipped, anything else is stored and flags Changed.
+    /// </summary>
+    public abstract class TrackedSection : System.Configuration.ConfigurationSection
+    {
+        internal bool Changed { get; set; }
+
+        protected new object this[string propertyName]
+        {
+            get { return base[propertyName]; }
+            set
+            {
+                try
+                {
+                    if (Equals(base[propertyName], value))
+                        return;
+                }
+                catch (Exception) { }
+                base[propertyName] = value;
+                Changed = true;
+            }
         }
     }
 
     /// <summary>
     /// Stores one tool's colour, width, drawing mode and pen-type bit mask.
     /// </summary>
-    public sealed class ColorSizeSection : System.Configuration.ConfigurationSection
+    public sealed class ColorSizeSection : TrackedSection
     {
         /// <summary>
         /// These values apply to any section created in code. The initializers in Setting then
@@ -435,7 +489,7 @@
     /// Stores a single colour, with the same Red fallback as ColorSizeSection and a constructor
     /// default of (130, 33, 43).
     /// </summary>
-    public sealed class CustomColorSection : System.Configuration.ConfigurationSection
+    public sealed class CustomColorSection : TrackedSection
     {
         public CustomColorSection()
         {
@@ -670,7 +724,7 @@
         }
     }
 
-    public sealed class LanguageSection : System.Configuration.ConfigurationSection
+    public sealed class LanguageSection : TrackedSection
     {
         public LanguageSection()
         {
@@ -707,7 +761,7 @@
     /// <summary>
     /// Stores one string, MyAudioSelect (the chosen audio device), which defaults to "" and is read back without a fallback.
     /// </summary>
-    public sealed class AudioSelectionSection : ConfigurationSection
+    public sealed class AudioSelectionSection : TrackedSection
     {
         public AudioSelectionSection()
         {
